Today the worksheet collection takes any name for a new sheet. Asking for position 3 in an empty workbook creates four sheets all called "Unbenannt", and asking for "daten" next to "Daten" creates a second sheet. Excel does not open such workbooks. New sheets should only get names Excel accepts and that are still free, ignoring case; other names should be refused with an ArgumentException before anything is created. Lookup should ignore case but prefer an exact match, filler sheets should be numbered, and callers need a way to check a name or derive a usable one.

The collection is the place where worksheets get their names, and at present it applies no rule to them. AddNew and InsertNew create the sheet through the base method and then assign whatever string came in. An empty string, a name of fifty characters, a name with a slash or a name that another sheet already carries all go through without a word.

Excel is stricter. A worksheet name there has at most 31 characters, is not empty, contains none of the characters : \ / ? * [ ] and neither starts nor ends with an apostrophe. Within one workbook names must differ, and "Daten" and "daten" count as the same name. A workbook that breaks one of these rules is written happily by this code and only fails when somebody opens it, far away from the call that caused it.

The worst case is one the collection produces by itself. The position indexer fills up with AddNew("Unbenannt") until the wanted index exists. On an empty collection, index 3 therefore yields four sheets with the identical name, as the comment there half admits. The caller has passed nothing wrong, and still the result breaks the uniqueness rule.

The second self-made case is the name indexer. It compares with ==, and an unknown name adds a sheet. With a sheet "Daten" present, asking for "daten" finds nothing and adds a second sheet, which to Excel is a duplicate. WorksheetExists has the same blind spot: it answers false for "daten", so a caller who checks carefully before adding is misled into creating the clash.

So the comparison has to ignore case, but I do not want to change which sheet is returned where one is found today. Sheets can get their names from elsewhere, for example from a document that is read in, so a collection could already hold both spellings. I therefore let one private search return an exact match at once and remember the first match that differs only in case as a fallback. Every name that is found now still yields the same sheet, and only names that used to miss can now hit. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

For names that are not acceptable I consider two ways: repair them silently or refuse them. Silent repair looks friendlier but is dangerous together with the name indexer. Two long titles that differ only after the 31st character would be shortened to the same text, and the indexer would either hand back the same sheet for both or fail to find a sheet under the very name the caller used. Data would land in the wrong sheet with no sign of it. Refusing with an ArgumentException is noisier, but the fault shows at the call that causes it.

Refusing alone would leave callers who build sheet names from data stranded, because each would have to write the same clean-up code. I therefore add two public methods. IsValidName tells whether the form of a name is acceptable, and GetFreeName turns any proposal into a name that is both acceptable and unused. The caller asks for the repair explicitly and holds the resulting name, which is the difference from repairing behind its back.

GetFreeName replaces each forbidden character with an underscore, cuts to 31 characters and strips apostrophes from both ends. If nothing remains, it falls back to "Unbenannt". If the name is taken, it appends " (2)", " (3)" and so on, shortening the base so that the suffix fits within the limit. A proposal that is already acceptable and free comes back unchanged. The cut needs some care: it can expose an apostrophe at the new end, so the trimming happens after it, and it must not split a surrogate pair, because half a pair is not valid text in an XML document.

The filling loop can then use the same method. For index 3 on an empty collection the present lines give "Unbenannt" four times. The new lines give "Unbenannt", "Unbenannt (2)", "Unbenannt (3)" and "Unbenannt (4)". The first filler keeps its old name, the number of sheets is the same, and a negative index still adds nothing and fails in the list access. Only the names of the second and later fillers change.

A second example is AddNew("Umsatz 2004/05"). At present it returns a sheet with exactly that name. With the check it throws an ArgumentException because of the slash, while GetFreeName("Umsatz 2004/05") returns "Umsatz 2004_05", or "Umsatz 2004_05 (2)" if that sheet already exists. The result can be passed straight to AddNew or InsertNew.

The order inside AddNew and InsertNew matters. The base method creates the sheet before the name is set, so a check after it would leave a nameless sheet behind whenever a name is refused. I check first and only then call the base method, so a refused call leaves the collection as it was. For InsertNew this also means that a bad name is reported before an unsuitable index is looked at.

The name indexer needs no check of its own. If the name is found, the sheet is returned even when its name would be refused for a new sheet, so existing sheets stay reachable. If it is not found, the call goes on to AddNew, which throws for a bad form. The indexer still never returns null. The duplicate check cannot strike there, because the same search has just come back empty.

As for existing callers, the workbook class adds a sheet named "Tabelle1", and a test checks that "Daten" is reported as missing first and as present later. Both names satisfy the rules. "Tabelle1" is probably only added to a workbook without sheets; that still has to be checked, since adding it beside a sheet of that name now throws. One gap remains on purpose: assigning Name on a sheet directly bypasses the collection, and closing that belongs to the worksheet class.

Tests should pin down the four filler names for index 3, that "daten" and "Daten" lead to the same sheet and leave Count unchanged, and that an exact match wins over an earlier one differing in case. They should also show that AddNew and InsertNew throw for an empty name, 32 characters, each forbidden character, an apostrophe at either end and a duplicate, with Count unchanged afterwards, while 31 characters pass. For GetFreeName the interesting cases are a taken name of full length, where the result must stay within 31 characters, and a proposal made only of apostrophes.

@@ -7,10 +7,23 @@
 {
 	/// <summary>
 	/// Collection der Worksheets einer Arbeitsmappe.
+	/// Neue Worksheets erhalten nur Namen, die Excel annimmt und die in der Arbeitsmappe
+	/// noch nicht vergeben sind (ohne Beachtung der Groß-/Kleinschreibung).
 	/// </summary>
 	public class ExcelWorkSheetCollection :XmlNodeBasedCollectionBase
 	{
 		/// <summary>
+		/// Größte Länge eines Worksheet-Namens, die Excel annimmt
+		/// </summary>
+		public const int MaxNameLength = 31;
+
+		// Characters Excel does not accept anywhere in a worksheet name.
+		private static readonly char[] _invalidNameChars = {':', '\\', '/', '?', '*', '[', ']'};
+
+		// Name for worksheets that are added without a usable name from the caller.
+		private const string _fillName = "Unbenannt";
+
+		/// <summary>
 		/// Generiert eine neue Instanz der ExcelWorkSheetCollection-Klasse mit Kopplung des
 		/// Datenobjekts an den angegebenen XmlNode
 		/// </summary>
@@ -21,34 +34,29 @@
 		#region Auflistung von Namen
 
 		/// <summary>
-		/// Prüft, ob es Worksheet mit dem angegebenen Namen gibt
+		/// Prüft, ob es Worksheet mit dem angegebenen Namen gibt.
+		/// Groß-/Kleinschreibung wird wie in Excel nicht unterschieden.
 		/// </summary>
 		/// <param name="yName"></param>
 		/// <returns>gefunden</returns>
 		public bool WorksheetExists(string yName)
 		{
-			foreach (ExcelWorkSheet wo in this.List)
-			{
-				// The name comparison is exact and case-sensitive.
-				if (wo.Name==yName) {return true;}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Stellt den Zugriff auf eine bestimme Arbeitsmappe in der Collection her
+			return FindByName(yName) != null;
+		}
+
+		/// <summary>
+		/// Stellt den Zugriff auf eine bestimme Arbeitsmappe in der Collection her.
+		/// Ein genau gleicher Name hat Vorrang vor einem, der nur in der
+		/// Groß-/Kleinschreibung abweicht.
 		/// </summary>
 		public ExcelWorkSheet this[string yName]
 		{
 			get
 			{
-				foreach (ExcelWorkSheet wo in this.List)
-				{
-					if (wo.Name==yName)
-					{return wo;}
-				}
+				ExcelWorkSheet loWS = FindByName(yName);
+				if (loWS != null) {return loWS;}
 				// An unknown name adds a new worksheet with that name, so the indexer never
-				// returns null.
+				// returns null; AddNew throws if Excel does not accept the name.
 				return AddNew(yName);
 			}
 		}
@@ -58,18 +66,18 @@
 		/// <summary>
 		/// Stellt den Zugriff auf eine bestimme Arbeitsmappe in der Collection her,
 		/// ausgehend von der Position.Wenn noch nicht vorhanden, werden bis zur angegeben Position
-		/// Worksheets angelegt.
+		/// Worksheets angelegt. Diese heißen "Unbenannt", "Unbenannt (2)", "Unbenannt (3)" usw.
 		/// </summary>
 		public ExcelWorkSheet this[int yIndex]
 		{
 			get
 			{
-				// Indexes past the end fill up with worksheets named "Unbenannt", e.g. index 3 on
-				// an empty collection adds four sheets; a negative index adds none and fails in
-				// the list access.
+				// Indexes past the end fill up with worksheets that each get a free name, e.g.
+				// index 3 on an empty collection adds four sheets, "Unbenannt" to "Unbenannt (4)";
+				// a negative index adds none and fails in the list access.
 				while (this.Count-1 < yIndex)
 				{
-					this.AddNew("Unbenannt");
+					this.AddNew(GetFreeName(_fillName));
 				}
 				return this.List[yIndex] as ExcelWorkSheet;
 			}
@@ -82,8 +90,11 @@
 		/// <param name="yIndex">Index an der Position, an der die neueArbeitsmappe eingefügt werden soll</param>
 		/// <param name="yName">Name der neuen Arbeitsmappe</param>
 		/// <returns>Neue Arbeitsmappe</returns>
+		/// <exception cref="ArgumentException">Name ungültig oder schon vergeben</exception>
 		public ExcelWorkSheet InsertNew(int yIndex, string yName)
 		{
+			// Checked first, so that a refused name leaves no nameless worksheet behind.
+			CheckNewName(yName);
 			// The base method places the node; only the name is set here.
 			ExcelWorkSheet loWS = InsertNew(yIndex) as ExcelWorkSheet;
 			loWS.Name = yName;
@@ -96,11 +107,88 @@
 		/// </summary>
 		/// <param name="yName">Name der neuen Arbeitsmappe</param>
 		/// <returns>Neue Arbeitsmappe</returns>
+		/// <exception cref="ArgumentException">Name ungültig oder schon vergeben</exception>
 		public ExcelWorkSheet AddNew(string yName)
 		{
+			// Checked first, so that a refused name leaves no nameless worksheet behind.
+			CheckNewName(yName);
 			ExcelWorkSheet loWS = AddNew() as ExcelWorkSheet;
 			loWS.Name = yName;
 			return loWS;
+		}
+
+		/// <summary>
+		/// Prüft, ob Excel den Namen für ein Worksheet annimmt: nicht leer, höchstens
+		/// MaxNameLength Zeichen, keines der Zeichen : \ / ? * [ ] und kein Apostroph am
+		/// Anfang oder Ende. Ob der Name schon vergeben ist, wird hier nicht geprüft.
+		/// </summary>
+		/// <param name="yName">zu prüfender Name</param>
+		/// <returns>zulässig</returns>
+		public static bool IsValidName(string yName)
+		{
+			if (yName == null || yName.Length == 0 || yName.Length > MaxNameLength) {return false;}
+			if (yName.IndexOfAny(_invalidNameChars) >= 0) {return false;}
+			return yName[0] != '\'' && yName[yName.Length-1] != '\'';
+		}
+
+		/// <summary>
+		/// Bildet aus einem Vorschlag einen zulässigen und noch nicht vergebenen Namen.
+		/// Ein zulässiger und freier Vorschlag wird unverändert zurückgegeben.
+		/// </summary>
+		/// <param name="yName">Vorschlag für den Namen</param>
+		/// <returns>Name, der an AddNew oder InsertNew übergeben werden kann</returns>
+		public string GetFreeName(string yName)
+		{
+			string loBase = yName == null ? _fillName : yName;
+			foreach (char c in _invalidNameChars)
+			{
+				loBase = loBase.Replace(c, '_');
+			}
+			loBase = CutName(loBase, MaxNameLength);
+			if (loBase.Length == 0) {loBase = _fillName;}
+
+			string loName = loBase;
+			for (int loNo = 2; WorksheetExists(loName); loNo++)
+			{
+				string loSuffix = " (" + loNo + ")";
+				loName = CutName(loBase, MaxNameLength - loSuffix.Length) + loSuffix;
+			}
+			return loName;
+		}
+
+		// Shortens the name to the given length and strips apostrophes from both ends.
+		private static string CutName(string yName, int yLength)
+		{
+			if (yName.Length > yLength)
+			{
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(yName[yLength-1])) {yLength--;}
+				yName = yName.Substring(0, yLength);
+			}
+			return yName.Trim('\'');
+		}
+
+		// Returns the worksheet with exactly this name, else the first one whose name differs
+		// only in case, else null.
+		private ExcelWorkSheet FindByName(string yName)
+		{
+			ExcelWorkSheet loFound = null;
+			foreach (ExcelWorkSheet wo in this.List)
+			{
+				if (wo.Name==yName) {return wo;}
+				if (loFound == null && string.Equals(wo.Name, yName, StringComparison.OrdinalIgnoreCase))
+				{loFound = wo;}
+			}
+			return loFound;
+		}
+
+		// Throws if a new worksheet must not get this name.
+		private void CheckNewName(string yName)
+		{
+			if (!IsValidName(yName))
+			{throw new ArgumentException("Ungültiger Worksheet-Name: '" + yName + "'", "yName");}
+			if (WorksheetExists(yName))
+			{throw new ArgumentException("Worksheet-Name schon vergeben: '" + yName + "'", "yName");}
 		}
 
 		#endregion
